The boot tests sample the per-frame parts of the game only once: the logo fade is read at two points in time, the cartoon caption once, and the loading screen only for its percentage. The work these screens do every frame is never checked. If an update started rebuilding the loading screen, picking a new tip, or recreating the caption each frame, every test would still pass, and the only sign would be a slower game. The tests should step frame by frame and fail when one of these screens is rebuilt instead of updated.

The code that runs every frame here is the logo fade, the cartoon caption and, above all, the loading screen, which ticks its percentage until the next scene is up. Each of these should build its objects once and then only update them. The tests check results but never check that the objects persist. LogoFadesInFrameByFrame calls Engine.Frame once, then Engine.Run(0.5f), then compares two alpha values. The first-boot test reads the active caption label once. The loading test watches loading._percent[0] for a rising value, but it never asks whether `loading` is still the screen on display or whether the tip is still the one chosen at the start.

That leaves a costly kind of regression uncaught. Suppose an Update method calls LoadLevel again, re-instantiates the screen, or re-rolls the tip from the string table on every tick. The percentage can still climb to "100%", the end action still fires, and the scene still changes. The only symptom is wasted work on every frame, exactly where the game can least afford it. So the guard belongs in the tests that already drive these frames, as object identity and stability checks made at each step.

For the logo, I keep the existing half-second check exactly as it is and then step on frame by frame while the scene is still "Logo", for at most 30 frames. At each step I look the texture up again with GameObject.Find("Logo/Logo 1") and assert that it is the same UITexture instance. After the frame I assert that the alpha has not dropped and has not passed 1. The lookup happens at the top of each iteration, while the scene is known to be Logo. After the frame, I break if the scene has moved on, so I never read a texture from a destroyed scene. Take a fade that sits at 0.6 after the existing check. Under the current lines nothing more is asserted. Under the new lines, a frame that read 0.55, or that produced a fresh texture at alpha 0, fails at once.

Why check identity with Assert.Same rather than timing frames with a stopwatch? Wall-clock timing in a test is flaky and depends on the machine. A rebuilt object is the concrete, deterministic sign of per-frame churn, and the engine gives me everything needed to see it: Engine.FindAll, GameObject.Find and direct field access.

For the cartoon caption, I keep the single active label in a local, keep the assertion on its text, and then run five more frames. After each one, the lookup Engine.FindAll<UILabel>().Single(l => l.gameObject.activeSelf) must return that same label, still with "Long ago, the Zero Knights fell...". Because Single is used, a second caption appearing would also fail. Five frames is far shorter than the waits the cartoon helper uses, so the caption should not legitimately advance within them. RunUntil("MainMenu") follows unchanged.

For the loading screen, I take the tip text right after the first frame, next to the existing check that it holds no "ID_TIP" key. Inside the loop, while `ended` is false, each iteration now asserts three things before reading the percentage: that Engine.FindAll<KZLoadingScene>().Single() is the same `loading`, that _tip.text still equals the captured tip, and that _titleLoading is still active while _defaultLoading is not. The loop bound stays at 100 frames and the rule that the percentage never drops stays. I extend the comment above the loop so it states the new expectations.

After the loop, the existing "100%" check is followed by one more: the same loading screen is still the only one present. The test already expects that one frame later the screen is gone and NextSceneName is "". That implies the screen survives up to the end action. So asserting identity at that point pins down that the screen is torn down once, not swapped out along the way.

There is one edge in the loop. The end action flips `ended` during a frame, and the next iteration checks `!ended` before any of my assertions run. So I never assert against a frame in which the screen may already be on its way out. If loading finished within the very first frame, the loop body would not run at all. The existing `Assert.True(ended)` and the new post-loop identity check would still apply.

The cartoon helper is the remaining place. CartoonThen leaves a cartoon either by Space or by the timer and then waits for "Loading". A cartoon that called LoadLevel on every frame after its end, or on every frame of its timer, would stack loading screens. The helper returns NextSceneName without noticing. After RunUntil("Loading"), I assert Assert.Single(Engine.FindAll<KZLoadingScene>()). That matches the loading test, where one frame after LoadLevel exactly one screen exists. On the skip path the helper already checks that the scene is Loading after a single frame. Both StageCartoons calls go through the new check, for stage 2's cartoon in and stage 10's cartoon out.

No assertion is removed or loosened. Every existing comparison, bound and message stays in place. The new checks only add frames after the logo and caption assertions, extra assertions inside loops the tests already run, and single assertions after the loading loop and in the cartoon helper. What a test should pin down is exactly this: across consecutive frames, the logo texture, the cartoon caption and the loading screen with its tip are the same objects, and each scene change builds exactly one loading screen.

@@ -18,6 +18,17 @@
         Engine.Run(0.5f);
         Assert.Equal("Logo", Engine.SceneName);
         Assert.True(logo.alpha > before && logo.alpha < 1f);
+        // The fade runs every frame on the same texture. Stepping on frame by frame while the Logo
+        // scene lasts, the texture is never rebuilt and its alpha never drops nor passes 1.
+        float previous = logo.alpha;
+        for (int i = 0; i < 30 && Engine.SceneName == "Logo"; i++)
+        {
+            Assert.Same(logo, GameObject.Find("Logo/Logo 1").GetComponent<UITexture>());
+            Engine.Frame();
+            if (Engine.SceneName != "Logo") break;
+            Assert.True(logo.alpha >= previous && logo.alpha <= 1f);
+            previous = logo.alpha;
+        }
 
         // a key or a wait without its value, or with one that is not a key or a number, is answered with its usage
         StringWriter log = new StringWriter();
@@ -41,7 +52,16 @@
         Assert.All(pd._zig._dquestList, q => Assert.Equal("D", q.Gubun));
         Assert.All(pd._zag._wquestList, q => Assert.Equal("W", q.Gubun));
         Assert.Equal("ANI_Openning", KZCartoon.CartoonKey);
-        Assert.Equal("Long ago, the Zero Knights fell...", Engine.FindAll<UILabel>().Single(l => l.gameObject.activeSelf).text);
+        UILabel caption = Engine.FindAll<UILabel>().Single(l => l.gameObject.activeSelf);
+        Assert.Equal("Long ago, the Zero Knights fell...", caption.text);
+        // Over the next few frames the caption is kept, not rebuilt: the same single label stays
+        // active with the same text.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame();
+            Assert.Same(caption, Engine.FindAll<UILabel>().Single(l => l.gameObject.activeSelf));
+            Assert.Equal("Long ago, the Zero Knights fell...", caption.text);
+        }
         RunUntil("MainMenu");
         Tap("MainMenu", "Clk_Start");
         Assert.Equal("Lobby", KZLoading.NextSceneName);
@@ -64,11 +84,16 @@
         KZLoadingScene loading = Engine.FindAll<KZLoadingScene>().Single();
         Assert.DoesNotContain("ID_TIP", loading._tip.text);
         Assert.True(loading._titleLoading.activeSelf && !loading._defaultLoading.activeSelf);
+        string tip = loading._tip.text;
         int last = -1;
         // At most 100 frames. The shown percentage may stay the same between frames but must never
-        // drop.
+        // drop. The screen is built once and only updated: each frame it is the same loading screen,
+        // the tip picked at the start is kept and the title loading stays the one shown.
         for (int i = 0; i < 100 && !ended; i++)
         {
+            Assert.Same(loading, Engine.FindAll<KZLoadingScene>().Single());
+            Assert.Equal(tip, loading._tip.text);
+            Assert.True(loading._titleLoading.activeSelf && !loading._defaultLoading.activeSelf);
             int percent = int.Parse(loading._percent[0].text.TrimEnd('%'));
             Assert.True(percent >= last);
             last = percent;
@@ -76,6 +101,7 @@
         }
         Assert.True(ended);
         Assert.Equal("100%", loading._percent[0].text);
+        Assert.Same(loading, Engine.FindAll<KZLoadingScene>().Single());
         // One frame after the end action the loading screen is gone and the next scene name is
         // cleared to "".
         Engine.Frame();
@@ -93,6 +119,8 @@
         Assert.Equal("Cartoon", Engine.SceneName);
         if (skip) { Input.PressKey(KeyCode.Space); Engine.Frame(); Assert.Equal("Loading", Engine.SceneName); }
         RunUntil("Loading");
+        // Leaving the cartoon builds exactly one loading screen, not one per frame the cartoon ran.
+        Assert.Single(Engine.FindAll<KZLoadingScene>());
         return KZLoading.NextSceneName;
     }
 
